Running the fixture's population a second time should rebuild the node maps, not pile onto them. Today, setting Loaded to false and calling Initialize adds a second set of nodes to maps that still hold the first. A pass that throws halfway leaves the same kind of residue for the next SetUp. Tests that pick nodes by position then work on a mixture of old and new. After a completed pass, each map built from product definitions should hold only that pass's nodes, and a failed pass should change none of them. Cover the repeat case with a test.

Initialize is guarded only by Loaded. When the flag is true it returns at once; when it is false it walks every product manager and adds a node per definition straight into the maps the fixture already exposes, through calls such as Servers.Add(node) and Cables.Add(node). Nothing at the start of that walk looks at what the maps already contain, so the method is only correct when it meets empty maps, which is true exactly once in the life of a fixture.

There are two ways to meet maps that are not empty. The first is deliberate: Loaded has a public setter, and its comment says that setting it to false makes the next Initialize add new nodes to the existing maps. The second is accidental: Loaded becomes true only on the last line, so if any constructor or Add throws before that, the flag stays false and the next SetUp starts from the top, with the earlier sections already filled.

Take a manager with three server definitions. The first pass calls Servers.Add three times. If I then set Loaded to false and call Initialize again, the present lines call it three more times on the same map, so it ends up with six nodes, provided the map accepts each new node as a separate entry, which it probably does. With the new lines the second pass fills a new map with three nodes and that map takes the place of the first, so the count is three after both passes.

The failure case is similar. Suppose there are three servers and the cable section throws. Today the server map already holds three nodes, the switch and router maps are filled too, and Loaded is false. The next SetUp repeats everything, and even if it succeeds the servers stand at six. With the new lines the cable failure leaves every field pointing at the map it had before, which on a first pass is an empty one, and a successful retry publishes three servers.

This matters because fixtures derived from this one pick their nodes by position: T_NodeManipulation asks for server 1 and server 2, tape drives 1 and 2, and storage controller 1. Which objects those positions mean depends on what the maps contain and in what order. With leftovers in the map, a swap test could be handed one node from an abandoned pass and one from the current pass, and its result would say little about swapping.

The obvious cure is to empty each map at the top of Initialize. I decide against it for two reasons. I would have to rely on a clearing operation of the map types, which none of the lines I am changing use, so its existence and its effect on nodes would still have to be checked. More importantly, clearing first would turn a failed rebuild into a loss: the fixture would have thrown away a usable set of maps and be left with half of a new one.

So I build first and publish afterwards. Each product type gets its own private method that creates an empty map, runs the loop that exists today and returns the result. Initialize collects all sixteen results in locals, and only when the last one has come back does it assign the fields and set Loaded. Plain reference assignments do not throw, so the step from the old set to the new one cannot stop in the middle. Making the methods static also states in the signature that they do not touch the fixture's own maps.

The sections keep their order, since Initialize calls the methods in the sequence in which the blocks now stand. The trace headers therefore appear as they do today, from servers to storage controllers, and the managers are asked in the same order. The labels and the null third argument do not change either. I keep the early call to ManagerDevice.Instance() as well, so the singleton is still obtained before any specific manager is reached.

RAID deserves a closer look because its loop does more than wrap and add. The node goes into the map first and the volume is attached afterwards, with both steps using the same object. That stays correct when the map is a local one: by the time the method returns, each RAID node carries its volume with the 600-Giga maximum and used sizes. It is even a little safer, because a throw between the two steps can no longer leave a RAID without a volume in a map the fixtures can see.

Gateways is the odd one out. Initialize has no section that reads gateway definitions, so there is nothing to rebuild that map from. I leave its field alone, so anything a fixture has put there survives a repeat pass as it does today. The comment on the fields has to say this, otherwise a reader would assume that all the maps are replaced together.

One effect is visible to callers. The fields change from objects that grow to references that are swapped, so a map taken from a property before a repeat pass is no longer the one the fixture uses afterwards. That follows from keeping the old set intact until the new one is ready. T_NodeManipulation goes through the fixture's positional helpers each time, so it is not affected; any other fixture that stores a map and then resets Loaded should be checked, though I expect that to be rare. In normal use, with Loaded left true, tests still share the same instances and see each other's changes.

The field initializers stay. Without them the properties would return null before the first pass, and also after a first pass that fails, whereas an empty map is what a caller gets at the start now. The comments that describe accumulation have to be rewritten with the behaviour: the one above the fields, the one at the end of Initialize about starting again with nodes from before the failure, and the summary on Loaded. The remark about the null constructor argument also speaks of this method, and that wording must cover several methods.

The test should pin down that a second pass replaces and does not add. It runs Initialize, records the number of nodes in each of the sixteen maps, sets Loaded to false, runs Initialize again and compares the numbers one by one. Counting by enumeration works for every map, because foreach is how such collections are read in any case, and it avoids assuming a count property. Comparing two passes also avoids writing catalogue sizes into the test, which would break whenever a product definition is introduced.

I run that test on a separate T_BaseTest instance. The test is inherited by derived fixtures, and resetting their own maps in the middle of a run would replace the nodes their other tests are sharing. A second instance has its own fields, so the fixture under test is left as it was, at the cost of two more populations per fixture. The failing pass is harder to provoke, since the managers come from a singleton and I have no clean way to make one throw; there I rely on the structure, in which no field is assigned until all the builds have returned.

@@ -42,9 +42,10 @@
 		/// </summary>
 		static int	lengthOfLine	= 100;
 		/// <summary>
-		/// Each map is created empty along with the fixture and filled only by Initialize; the
-		/// properties below hand out these same instances, so changes made by one test stay visible
-		/// to later tests.
+		/// Each map starts empty along with the fixture. A completed Initialize replaces all of
+		/// them except gateways with newly filled ones; until the next full pass the properties
+		/// below hand out the same instances, so changes made by one test stay visible to later
+		/// tests.
 		/// </summary>
 		Lannoria.Network.Collection.ServerNodeMap				servers				= new Lannoria.Network.Collection.ServerNodeMap();
 		Lannoria.Network.Collection.WorkStationNodeMap			workstation			= new Lannoria.Network.Collection.WorkStationNodeMap();
@@ -103,10 +104,117 @@
 			if (Loaded == true)
 				return;
 
-			// Obtains the singleton before the property chains below, which each call Instance()
+			// Obtains the singleton before the build methods below, which each call Instance()
 			// again and walk to a specific manager.
 			ManagerDevice.Instance();
 
+			// Every map is built in full before any of them is published: if a constructor or an
+			// Add throws, the fixture keeps the maps it had, Loaded stays false and the next SetUp
+			// starts again with new, empty maps.
+			Lannoria.Network.Collection.ServerNodeMap newServers = BuildServers();
+			Lannoria.Network.Collection.WorkStationNodeMap newWorkStations = BuildWorkStations();
+			Lannoria.Network.Collection.NASNodeMap newNas = BuildNAS();
+			Lannoria.Network.Collection.BladeNodeMap newBlades = BuildBlades();
+			Lannoria.Network.Collection.AutomationNodeMap newAutomations = BuildAutomations();
+			Lannoria.Network.Collection.AutoLoaderNodeMap newAutoLoaders = BuildAutoLoaders();
+			Lannoria.Network.Collection.OpticalNodeMap newOpticals = BuildOpticals();
+			Lannoria.Network.Collection.SubSystemNodeMap newSubSystems = BuildSubSystems();
+			Lannoria.Network.Collection.RAIDNodeMap newRaids = BuildRAIDs();
+			Lannoria.Network.Collection.HardDiskNodeMap newHardDisks = BuildHardDisks();
+			Lannoria.Network.Collection.TapeDriveNodeMap newTapeDrives = BuildTapeDrives();
+			Lannoria.Network.Collection.SwitchNodeMap newSwitches = BuildSwitches();
+			Lannoria.Network.Collection.BridgeNodeMap newBridges = BuildBridges();
+			Lannoria.Network.Collection.RouterNodeMap newRouters = BuildRouters();
+			Lannoria.Network.Collection.CableNodeMap newCables = BuildCables();
+			Lannoria.Network.Collection.StorageControllerCardMap newStorageControllers = BuildStorageControllers();
+
+			// gateways is left alone: no gateway definitions are read here to rebuild it from.
+			servers = newServers;
+			workstation = newWorkStations;
+			nas = newNas;
+			blade = newBlades;
+			automations = newAutomations;
+			autoLoaders = newAutoLoaders;
+			opticals = newOpticals;
+			subSystems = newSubSystems;
+			raids = newRaids;
+			hardDisks = newHardDisks;
+			tapeDrives = newTapeDrives;
+			switches = newSwitches;
+			bridges = newBridges;
+			routers = newRouters;
+			cables = newCables;
+			storageControllers = newStorageControllers;
+			Loaded = true;
+		}
+
+		/// <summary>
+		/// Populates a separate fixture instance twice, so the maps shared by the other tests stay
+		/// untouched, and expects the second pass to replace the nodes of the first.
+		/// </summary>
+		[Test]
+		public void InitializeAgainReplacesNodes()
+		{
+			T_BaseTest fixture = new T_BaseTest();
+			fixture.Initialize();
+			int[] first = CountNodes(fixture);
+
+			fixture.Loaded = false;
+			fixture.Initialize();
+			int[] second = CountNodes(fixture);
+
+			for (int i = 0; i < first.Length; i++)
+				Assert.AreEqual(first[i], second[i], "Node count of map " + i);
+		}
+
+		/// <summary>
+		/// Counts the nodes of every map that Initialize fills, in the order it fills them.
+		/// </summary>
+		private static int[] CountNodes(T_BaseTest fixture)
+		{
+			int[] counts = new int[16];
+
+			foreach (object n in fixture.Servers)
+				counts[0]++;
+			foreach (object n in fixture.WorkStations)
+				counts[1]++;
+			foreach (object n in fixture.NAS)
+				counts[2]++;
+			foreach (object n in fixture.Blades)
+				counts[3]++;
+			foreach (object n in fixture.Automations)
+				counts[4]++;
+			foreach (object n in fixture.AutoLoaders)
+				counts[5]++;
+			foreach (object n in fixture.Opticals)
+				counts[6]++;
+			foreach (object n in fixture.SubSystems)
+				counts[7]++;
+			foreach (object n in fixture.RAIDs)
+				counts[8]++;
+			foreach (object n in fixture.HardDisks)
+				counts[9]++;
+			foreach (object n in fixture.TapeDrives)
+				counts[10]++;
+			foreach (object n in fixture.Switches)
+				counts[11]++;
+			foreach (object n in fixture.Bridges)
+				counts[12]++;
+			foreach (object n in fixture.Routers)
+				counts[13]++;
+			foreach (object n in fixture.Cables)
+				counts[14]++;
+			foreach (object n in fixture.StorageControllers)
+				counts[15]++;
+
+			return counts;
+		}
+
+		// Each build method follows the same pattern: get the manager from the singleton, enumerate
+		// its definitions, wrap each in the matching node type and return them in a new map.
+		private static Lannoria.Network.Collection.ServerNodeMap BuildServers()
+		{
+			Lannoria.Network.Collection.ServerNodeMap map = new Lannoria.Network.Collection.ServerNodeMap();
 			Trace.WriteLine("----------- Creating Servers --------------");
 			ManagerServer managerServer = ManagerDevice.Instance().ManagerComputer.ManagerServer;
 
@@ -114,73 +222,119 @@
 			{
 				Lannoria.Network.Node.Device.Computer.ServerNode node;
 				// Every node wraps one product definition and a fixed label; the third constructor
-				// argument is null for every device type in this method.
+				// argument is null for every device type in these build methods.
 				node = new Lannoria.Network.Node.Device.Computer.ServerNode(item, "SvrTest", null);
-				Servers.Add(node);
-			}
-
+				map.Add(node);
+			}
+
+			return map;
+		}
+
+		private static Lannoria.Network.Collection.WorkStationNodeMap BuildWorkStations()
+		{
+			Lannoria.Network.Collection.WorkStationNodeMap map = new Lannoria.Network.Collection.WorkStationNodeMap();
 			Trace.WriteLine("----------- Creating WorkStations --------------");
 			ManagerWorkstation managerWorkstation = ManagerDevice.Instance().ManagerComputer.ManagerWorkstation;
 			foreach (WorkStation item in managerWorkstation)
 			{
 				Lannoria.Network.Node.Device.Computer.WorkStationNode node;
 				node = new Lannoria.Network.Node.Device.Computer.WorkStationNode(item, "WorkStationTest", null);
-				WorkStations.Add(node);
-			}
-
+				map.Add(node);
+			}
+
+			return map;
+		}
+
+		private static Lannoria.Network.Collection.NASNodeMap BuildNAS()
+		{
+			Lannoria.Network.Collection.NASNodeMap map = new Lannoria.Network.Collection.NASNodeMap();
 			Trace.WriteLine("----------- Creating NAS --------------");
 			ManagerNasServer managerNasServer = ManagerDevice.Instance().ManagerComputer.ManagerNasServer;
 			foreach (NAS item in managerNasServer)
 			{
 				Lannoria.Network.Node.Device.Computer.NASNode node;
 				node = new Lannoria.Network.Node.Device.Computer.NASNode(item, "WorkStationTest", null);
-				NAS.Add(node);
-			}
-
+				map.Add(node);
+			}
+
+			return map;
+		}
+
+		private static Lannoria.Network.Collection.BladeNodeMap BuildBlades()
+		{
+			Lannoria.Network.Collection.BladeNodeMap map = new Lannoria.Network.Collection.BladeNodeMap();
 			Trace.WriteLine("----------- Creating Blade --------------");
 			ManagerBlade managerBlade = ManagerDevice.Instance().ManagerComputer.ManagerBlade;
 			foreach (Blade item in managerBlade)
 			{
 				Lannoria.Network.Node.Device.Computer.BladeNode node;
 				node = new Lannoria.Network.Node.Device.Computer.BladeNode(item, "Blade Test", null);
-				Blades.Add(node);
-			}
-
+				map.Add(node);
+			}
+
+			return map;
+		}
+
+		private static Lannoria.Network.Collection.AutomationNodeMap BuildAutomations()
+		{
+			Lannoria.Network.Collection.AutomationNodeMap map = new Lannoria.Network.Collection.AutomationNodeMap();
 			Trace.WriteLine("---------- Creating Automations ---------------");
 
 			Lannoria.Product.Manager.Storage.Automation.ManagerAutomation managerAutomation = ManagerDevice.Instance().ManagerStorage.ManagerAutomation;
 			foreach (Automation item in managerAutomation)
 			{
 				Lannoria.Network.Node.Device.Storage.AutomationNode node = new Lannoria.Network.Node.Device.Storage.AutomationNode(item, "Automation", null);
-				Automations.Add(node);
-			}
-
+				map.Add(node);
+			}
+
+			return map;
+		}
+
+		private static Lannoria.Network.Collection.AutoLoaderNodeMap BuildAutoLoaders()
+		{
+			Lannoria.Network.Collection.AutoLoaderNodeMap map = new Lannoria.Network.Collection.AutoLoaderNodeMap();
 			Trace.WriteLine("---------- Creating AutoLoaders ---------------");
 			Lannoria.Product.Manager.Storage.AutoLoader.ManagerAutoLoader managerAutoLoader = ManagerDevice.Instance().ManagerStorage.ManagerAutoLoader;
 			foreach (Lannoria.Product.Definition.Storage.AutoLoader item in managerAutoLoader)
 			{
 				Lannoria.Network.Node.Device.Storage.AutoLoaderNode node = new Lannoria.Network.Node.Device.Storage.AutoLoaderNode(item, "AutoLoader", null);
-				AutoLoaders.Add(node);
-			}
-
+				map.Add(node);
+			}
+
+			return map;
+		}
+
+		private static Lannoria.Network.Collection.OpticalNodeMap BuildOpticals()
+		{
+			Lannoria.Network.Collection.OpticalNodeMap map = new Lannoria.Network.Collection.OpticalNodeMap();
 			Trace.WriteLine("---------- Creating Optical ---------------");
 			Lannoria.Product.Manager.Storage.ManagerOptical managerOptical = ManagerDevice.Instance().ManagerStorage.ManagerOptical;
 			foreach(Optical item in managerOptical)
 			{
 				Lannoria.Network.Node.Device.Storage.OpticalNode node = new Lannoria.Network.Node.Device.Storage.OpticalNode(item, "Optical", null);
-				Opticals.Add(node);
-			}
-			// Each section follows the same pattern: get the manager from the singleton, enumerate
-			// its definitions, wrap each in the matching node type and add it to the map for that
-			// type.
+				map.Add(node);
+			}
+
+			return map;
+		}
+
+		private static Lannoria.Network.Collection.SubSystemNodeMap BuildSubSystems()
+		{
+			Lannoria.Network.Collection.SubSystemNodeMap map = new Lannoria.Network.Collection.SubSystemNodeMap();
 			Trace.WriteLine("---------- Creating SubSystem ---------------");
 			Lannoria.Product.Manager.Storage.SubSystem.ManagerSubSystem managerSubSystem = ManagerDevice.Instance().ManagerStorage.ManagerSubSystem;
 			foreach(SubSystem item in managerSubSystem)
 			{
 				Lannoria.Network.Node.Device.Storage.SubSystemNode node = new Lannoria.Network.Node.Device.Storage.SubSystemNode(item, "SubSystem", null);
-				SubSystems.Add(node);
-			}
-
+				map.Add(node);
+			}
+
+			return map;
+		}
+
+		private static Lannoria.Network.Collection.RAIDNodeMap BuildRAIDs()
+		{
+			Lannoria.Network.Collection.RAIDNodeMap map = new Lannoria.Network.Collection.RAIDNodeMap();
 			Trace.WriteLine("---------- Creating RAID ---------------");
 			Lannoria.Product.Manager.Storage.RAID.ManagerRAID managerRAID = ManagerDevice.Instance().ManagerStorage.ManagerRAID;
 
@@ -189,7 +343,7 @@
 				// The RAID node is added to its map before its volume is attached, and both use
 				// the same object, so the map entry already carries the volume.
 				Lannoria.Network.Node.Device.Storage.RAIDNode raidNode = new Lannoria.Network.Node.Device.Storage.RAIDNode(item, "RAID", null);
-				RAIDs.Add(raidNode);
+				map.Add(raidNode);
 
 				// Volume name is derived from the RAID node, e.g. a node named "R1" gets
 				// "Volume@R1"; exactly one volume is added per RAID.
@@ -202,33 +356,57 @@
 				raidNode.Volumes.Add(vNode);
 			}
 
+			return map;
+		}
+
+		private static Lannoria.Network.Collection.HardDiskNodeMap BuildHardDisks()
+		{
+			Lannoria.Network.Collection.HardDiskNodeMap map = new Lannoria.Network.Collection.HardDiskNodeMap();
 			Trace.WriteLine("---------- Creating HardDisks ---------------");
 			Lannoria.Product.Manager.Storage.HardDisk.ManagerHardDisk managerHardDisk = ManagerDevice.Instance().ManagerStorage.ManagerHardDisk;
 			foreach(Lannoria.Product.Definition.Storage.HardDisk item in managerHardDisk)
 			{
 				Lannoria.Network.Node.Device.Storage.HardDiskNode node;
 				node = new Lannoria.Network.Node.Device.Storage.HardDiskNode(item, "HardDisk", null);
-				HardDisks.Add(node);
-			}
-
+				map.Add(node);
+			}
+
+			return map;
+		}
+
+		private static Lannoria.Network.Collection.TapeDriveNodeMap BuildTapeDrives()
+		{
+			Lannoria.Network.Collection.TapeDriveNodeMap map = new Lannoria.Network.Collection.TapeDriveNodeMap();
 			Trace.WriteLine("---------- Creating TapeDrives --------------");
 			Lannoria.Product.Manager.Storage.TapeDrive.ManagerTapeDrive managerTapeDrive = ManagerDevice.Instance().ManagerStorage.ManagerTapeDrive;
 			foreach(TapeDrive item in managerTapeDrive)
 			{
 				Lannoria.Network.Node.Device.Storage.TapeDriveNode node;
 				node = new Lannoria.Network.Node.Device.Storage.TapeDriveNode(item, "TapeDrive", null);
-				TapeDrives.Add(node);
-			}
-
+				map.Add(node);
+			}
+
+			return map;
+		}
+
+		private static Lannoria.Network.Collection.SwitchNodeMap BuildSwitches()
+		{
+			Lannoria.Network.Collection.SwitchNodeMap map = new Lannoria.Network.Collection.SwitchNodeMap();
 			Trace.WriteLine("---------- Creating Switch ---------------");
 			Lannoria.Product.Manager.Network.ManagerSwitch managerSwitch = ManagerDevice.Instance().ManagerNetwork.ManagerSwitch;
 			foreach (Lannoria.Product.Definition.Network.Switch item in managerSwitch)
 			{
 				Lannoria.Network.Node.Device.Networking.SwitchNode node;
 				node = new Lannoria.Network.Node.Device.Networking.SwitchNode(item, "Switch", null);
-				Switches.Add(node);
-			}
-
+				map.Add(node);
+			}
+
+			return map;
+		}
+
+		private static Lannoria.Network.Collection.BridgeNodeMap BuildBridges()
+		{
+			Lannoria.Network.Collection.BridgeNodeMap map = new Lannoria.Network.Collection.BridgeNodeMap();
 			Trace.WriteLine("---------- Creating Bridge ---------------");
 			Lannoria.Product.Manager.Network.ManagerBridge managerBridge = ManagerDevice.Instance().ManagerNetwork.ManagerBridge;
 
@@ -236,9 +414,15 @@
 			{
 				Lannoria.Network.Node.Device.Networking.BridgeNode node;
 				node = new Lannoria.Network.Node.Device.Networking.BridgeNode(item, "Bridge", null);
-				Bridges.Add(node);
-			}
-
+				map.Add(node);
+			}
+
+			return map;
+		}
+
+		private static Lannoria.Network.Collection.RouterNodeMap BuildRouters()
+		{
+			Lannoria.Network.Collection.RouterNodeMap map = new Lannoria.Network.Collection.RouterNodeMap();
 			Trace.WriteLine("---------- Creating Router ---------------");
 			Lannoria.Product.Manager.Network.ManagerRouter managerRouter = ManagerDevice.Instance().ManagerNetwork.ManagerRouter;
 
@@ -246,9 +430,15 @@
 			{
 				Lannoria.Network.Node.Device.Networking.RouterNode node;
 				node = new Lannoria.Network.Node.Device.Networking.RouterNode(item, "Router", null);
-				Routers.Add(node);
-			}
-
+				map.Add(node);
+			}
+
+			return map;
+		}
+
+		private static Lannoria.Network.Collection.CableNodeMap BuildCables()
+		{
+			Lannoria.Network.Collection.CableNodeMap map = new Lannoria.Network.Collection.CableNodeMap();
 			Trace.WriteLine("---------- Creating Cable ---------------");
 			Lannoria.Product.Manager.Accessories.ManagerCable managerCable = ManagerDevice.Instance().ManagerAccessories.ManagerCable;
 
@@ -256,9 +446,15 @@
 			{
 				Lannoria.Network.Node.Device.Accessories.CableNode node;
 				node = new Lannoria.Network.Node.Device.Accessories.CableNode(item, "Cable", null);
-				Cables.Add(node);
-			}
-
+				map.Add(node);
+			}
+
+			return map;
+		}
+
+		private static Lannoria.Network.Collection.StorageControllerCardMap BuildStorageControllers()
+		{
+			Lannoria.Network.Collection.StorageControllerCardMap map = new Lannoria.Network.Collection.StorageControllerCardMap();
 			Trace.WriteLine("------ Creating Storage Controllers ---------");
 			// Host bus adapter definitions become StorageControllerCard nodes, labelled "hba", in
 			// the StorageControllers map.
@@ -267,13 +463,10 @@
 			{
 				Lannoria.Network.Node.Device.HostBusAdapter.StorageControllerCard node;
 				node = new Lannoria.Network.Node.Device.HostBusAdapter.StorageControllerCard(item, "hba", null);
-				StorageControllers.Add(node);
+				map.Add(node);
 			}
 			
-			// Reached only if every constructor and Add above succeeded; if one throws, Loaded
-			// stays false and the next SetUp starts again from the top, adding to maps that
-			// already hold the nodes created before the failure.
-			Loaded = true;
+			return map;
 		}
 		#endregion
 
@@ -364,7 +557,8 @@
 		}
 		/// <summary>
 		/// Public setter: setting this to false makes the next Initialize run the whole population
-		/// again, adding new nodes to the existing maps, which are not cleared first.
+		/// again and replace the maps it fills with new ones. A map read from a property before
+		/// that keeps its old nodes and is no longer the one the fixture uses.
 		/// </summary>
 		public bool Loaded
 		{
